The solids export spells out how a Solid3d is duplicated twice, once for plain solids and once for pieces of exploded entities. The two could drift apart unnoticed. State that rule in one place, with the written drawing staying exactly as it is today.

Both branches of the export build their copy with the same four statements: create an empty Solid3d, unite it with a source, apply the defaults of db_solid, then set the color index from all_vorhandenen_solids[i]. The only difference is the source, zu_kopieren in one branch and part in the other. Anyone who adjusts how a copy is made, say to carry over another property, has to remember the second spot, and forgetting it makes exploded pieces come out differently from plain solids.

I pull just those four statements into a small private method, CopySolid, which takes the source, the color index and the target database. I could move AppendEntity and AddNewlyCreatedDBObject in as well, but then the method would also need the block table record and the transaction. Leaving both calls where they are keeps the writing visible beside the transaction and gives the method one job.

The color index has to be its own parameter. Reading it from the source inside the method looks tidier, but an exploded piece takes the color of the entity at position i, not whatever color the piece itself holds. The order inside the method matters too: SetDatabaseDefaults runs before ColorIndex is assigned, as now, so the defaults cannot overwrite the chosen color.

Take a plain solid with color index 3: today its copy gets the defaults of db_solid and then index 3, and CopySolid(zu_kopieren, 3, db_solid) does the same. For an entity with index 5 that explodes into two solids, both copies get 5 before and after, even if a piece reports another index. A check inside AutoCAD should pin down exactly that second case, along with the number of solids written. An exception from the boolean operation still leaves through the same call path, since the method catches nothing, and nothing changes for callers.

@@ -575,6 +575,19 @@
         #endregion
 
         /// <summary>
+        /// Returns a new Solid3d with the geometry of source, the defaults of db and the given
+        /// color index. The caller still has to append it to a block table record.
+        /// </summary>
+        private static Solid3d CopySolid(Solid3d source, int colorIndex, Database db)
+        {
+            Solid3d newEnt = new Solid3d();
+            newEnt.BooleanOperation(BooleanOperationType.BoolUnite, source);
+            newEnt.SetDatabaseDefaults(db);
+            newEnt.ColorIndex = colorIndex;
+            return newEnt;
+        }
+
+        /// <summary>
         /// Writes copies of all_vorhandenen_solids to a new drawing named after the IFC file, so
         /// "plan.ifc" becomes "plan_solid.dwg". fileName must contain a dot, because LastIndexOf
         /// returns -1 otherwise and Substring then throws.
@@ -618,10 +631,7 @@
 
                             // A copy is built by uniting an empty Solid3d with the source, and the
                             // copy takes the source's color index.
-                            Solid3d newEnt = new Solid3d();
-                            newEnt.BooleanOperation(BooleanOperationType.BoolUnite, zu_kopieren);
-                            newEnt.SetDatabaseDefaults(db_solid);
-                            newEnt.ColorIndex = all_vorhandenen_solids[i].ColorIndex;
+                            Solid3d newEnt = CopySolid(zu_kopieren, all_vorhandenen_solids[i].ColorIndex, db_solid);
 
                             msBtr.AppendEntity(newEnt);
                             txn.AddNewlyCreatedDBObject(newEnt, true);
@@ -640,10 +650,7 @@
                                     Solid3d part = (obj as Solid3d);
                                     if (part != null)
                                     {
-                                        Solid3d newEnt = new Solid3d();
-                                        newEnt.BooleanOperation(BooleanOperationType.BoolUnite, part);
-                                        newEnt.SetDatabaseDefaults(db_solid);
-                                        newEnt.ColorIndex = all_vorhandenen_solids[i].ColorIndex;
+                                        Solid3d newEnt = CopySolid(part, all_vorhandenen_solids[i].ColorIndex, db_solid);
 
                                         msBtr.AppendEntity(newEnt);
                                         txn.AddNewlyCreatedDBObject(newEnt, true);
